Moving the pointer across a DZAutoSaveTxb does more work than it needs to. Every leave event parses an HTML colour string or reassigns the border colour, even when the border already shows that colour. On forms with several of these boxes, this repeats with ordinary mouse movement. Make hover and leave handling cheap, with the border looking exactly as it does today in every state.

The border has three possible colours: light grey when IsShowBorder is on, transparent when it is off, and blue during hover. Today the IsShowBorder setter and Lab_MouseLeave carry the same if/else to choose between grey and transparent, and Lab_MouseEnter assigns blue. Each grey or blue assignment calls ColorTranslator.FromHtml on a constant string, so the same text is parsed again on every event. Each handler also assigns Pan.BorderColor without checking whether the colour differs from the one already there. That setter probably triggers a repaint, which would cost more than the parsing.

The leave path is the wasteful one. Lab_MouseEnter paints blue on hover, and hover needs the pointer to rest for a moment, whereas a leave event also follows a quick pass. A pointer sweeping over a row of these boxes can therefore run Lab_MouseLeave on each one without any border having turned blue. Client forms in the program do place several of these controls together with IsShowBorder set to true, so this is an ordinary mouse path.

I parse the two HTML colours once into static readonly fields, and I route all three assignments through a small SetBorderColor method. It remembers the last colour in currentBorderColor and returns early when the requested colour is the same. Static colours alone would remove the parsing but keep the redundant assignments. A flag meaning "hovered" would also work, but the IsShowBorder setter can replace the blue border while the pointer is still inside, and the flag would then need its own reset. Comparing colours handles that case without extra state. I could compare against Pan.BorderColor directly, but a remembered value keeps the check independent of how the panel implements its property.

Take IsShowBorder set to true and a pointer that crosses the label without hovering. Under the present lines, Lab_MouseLeave parses "#e2e2e2" and assigns grey to a border that is already grey. Under the new lines, SetBorderColor finds currentBorderColor equal to restingBorderColor and returns. If the pointer does hover, the colour goes to "#00a8ff", and the following leave sees blue against grey and assigns grey as before. With IsShowBorder false, the same sequence ends at Color.Transparent, and a leave without hover does nothing.

The remembered colour is only right if every later assignment goes through SetBorderColor. Its initial value is Color.Transparent, to match the constructor's starting border, and it still has to be checked that nothing else assigns Pan.BorderColor afterwards. A test should pin down the border after hover then leave for both values of IsShowBorder, and after changing IsShowBorder during a hover, where the resting colour must appear at once and a later hover must turn the border blue again.

@@ -120,6 +120,13 @@
         /// </summary>
         private bool isShowBorder;
 
+        // Parsed once, because the mouse handlers need them on every hover and leave.
+        private static readonly Color restingBorderColor = ColorTranslator.FromHtml("#e2e2e2");
+        private static readonly Color hoverBorderColor = ColorTranslator.FromHtml("#00a8ff");
+
+        // The colour Pan shows now; transparent at first, as the constructor sets it.
+        private Color currentBorderColor = Color.Transparent;
+
         /// <summary>
         /// On paints a light grey border; off makes it transparent. Lab_MouseLeave reads the same
         /// field to restore the border after hover.
@@ -130,14 +137,7 @@
             set
             {
                 isShowBorder = value;
-                if (isShowBorder)
-                {
-                    Pan.BorderColor = ColorTranslator.FromHtml("#e2e2e2");
-                }
-                else
-                {
-                    Pan.BorderColor =Color.Transparent;
-                }
+                SetBorderColor(isShowBorder ? restingBorderColor : Color.Transparent);
             }
         }
 
@@ -188,14 +188,7 @@
         /// </summary>
         void Lab_MouseLeave(object sender, EventArgs e)
         {
-            if (isShowBorder)
-            {
-                Pan.BorderColor = ColorTranslator.FromHtml("#e2e2e2");
-            }
-            else
-            {
-                Pan.BorderColor = Color.Transparent;
-            }
+            SetBorderColor(isShowBorder ? restingBorderColor : Color.Transparent);
         }
 
         /// <summary>
@@ -203,7 +196,21 @@
         /// </summary>
         void Lab_MouseEnter(object sender, EventArgs e)
         {
-            Pan.BorderColor = ColorTranslator.FromHtml("#00a8ff");
+            SetBorderColor(hoverBorderColor);
+        }
+
+        /// <summary>
+        /// Touches the panel only when the colour really changes. The pointer often leaves without
+        /// having hovered, and the border is then already in its resting colour.
+        /// </summary>
+        private void SetBorderColor(Color color)
+        {
+            if (currentBorderColor == color)
+            {
+                return;
+            }
+            currentBorderColor = color;
+            Pan.BorderColor = color;
         }
 
 
